Sheathing options carry a start and an end position, but nothing gives the length between them, so each consumer has to subtract them and handle unset values itself. Offer that length directly, keeping "not set" distinct from zero, without changing what gets serialized.

The class describes itself as plain settable properties with no logic of its own. Anyone who wants the length of the sheathed run has to read StartAt and EndAt, subtract them, and decide what to do when one was never set. The header comment says the value options are nullable precisely so that an unset option differs from a zero one, and careless code at the point of use loses that distinction easily, for instance by falling back to 0. Sheathing holds one of these objects in its Setting property and takes an area in its constructor, so a length is probably useful near there.

I want the subtraction to live next to the data and to follow the same null rule. Lifted subtraction on float? already does this: EndAt - StartAt is null as soon as either operand is null. With StartAt 2 and EndAt 10, a caller today has only the two values, and GetRunLength will return 8. With StartAt 0 and EndAt 10 it returns 10, while with StartAt unset and EndAt 10 it returns null. Substituting 0 for a missing start would make those last two cases look the same, so I reject that.

The obvious alternative is a read-only property beside DistanceFromBot and ExtendToMembers. The namespace is about serialization, though, and some serializers write public getters, so a computed property could add a field to the output. A method avoids that, and nothing new is stored.

The plain properties do not enforce an order between start and end. For StartAt 10 and EndAt 2 I return -8 instead of an absolute value or null, because the sign lets a caller recognise reversed positions, while null keeps its single meaning of "not set". The doc comment has to say so. The header comment also needs correcting, since "no logic of its own" stops being true. Tests should pin down the ordinary case, a start of zero, each position missing in turn, both missing, and the reversed order.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of sheathing options as plain settable properties, with no logic of its own. An
+ * Holds one set of sheathing options as plain settable properties. The only logic is GetRunLength,
+ * which works out a length from StartAt and EndAt and stores nothing. An
  * instance is built in one of two ways: empty, or through the full constructor, which stores each
  * argument in its matching property. The value options are nullable, so an option that was never
  * set can be told apart from a zero or false one.
@@ -74,5 +75,22 @@
         public bool? ExtendToMembers { get; set; }
 
         #endregion //properties
+
+        #region methods
+
+        /// <summary>
+        /// Length of the run from StartAt to EndAt, in the unit of those two values. This is a
+        /// method and not a property, so that serializers do not write it out as another option.
+        /// </summary>
+        /// <returns>
+        /// EndAt minus StartAt, or null when either of them is not set. The result is negative
+        /// when EndAt lies before StartAt.
+        /// </returns>
+        public float? GetRunLength()
+        {
+            return EndAt - StartAt;
+        }
+
+        #endregion //methods
     }
 }
